When the audio definitions name a clip that doesn't exist under Resources, or isn't an AudioClip, the loader quietly stores null for that id. The caller gets no sign of it. The only way to find broken ids is to walk both clip tables and look for nulls, and that loses which section the id came from.

I'd like the loader to also be able to report which ids failed to load, so a typo in the definitions can be caught at startup or in a test. Existing callers must keep exactly the results they get today.

Today `LoadAudioClipsJSON` reads the "music" and "sound" objects from the parsed JSON. For each pair it calls `Resources.Load` under "Audio/Music/" or "Audio/SFX/", casts the result with `as AudioClip`, and adds it straight into `dictionary_music` or `dictionary_sound`. The doc comment admits that a missing clip, or one of the wrong type, ends up stored as null. Nothing else records the failure. The id still lands in `keys_data` with its resource name, so from the outside a broken entry looks almost the same as a good one.

That is a real gap for something whose whole job is turning a definitions file into clips. A misspelled resource name in the JSON only shows up later, when something tries to play a null clip, far from the cause. A test of the definitions file can't simply ask "did everything load?". It has to iterate both dictionaries itself, and it can't easily say where a bad id came from.

I want the loader to report the failed ids directly, as a list of ids in the order the loops meet them, music section first, then sound. A list is better than a bool because it says what is broken. It is better than logging because the caller decides what to do: fail a test, warn, or ignore. I don't want to drop the null entries from the clip tables instead. That would change what `SoundManager` gets today, and the existing contract that every id appears in the tables would break.

The existing four-argument signature is used by `SoundManager` and the tests, so it has to stay, with identical results. I'll add an overload with a fifth `out List<string>` parameter that does the actual work. The old signature becomes a thin wrapper that calls it and discards the list. Overload resolution is unambiguous, because the two differ in arity and every existing call passes exactly three `out` arguments. `System.Collections.Generic` is already imported, so `List<string>` needs nothing new.

Inside the worker, each section's loop keeps the loaded clip in a local. The loop adds the clip to its dictionary exactly as before, then appends the id to `missing_ids` when the clip is null. The `as AudioClip` cast already turns a wrong-typed asset into null, so one null check covers both the "not found" and "not an AudioClip" cases the doc comment describes. The order of the `Add` calls into the dictionaries and into `keys_data` stays as it is. So the existing exception when an id appears under both music and sound is still thrown at the same point. If it throws, the outputs are never assigned and the partial list is irrelevant.

The empty-text path needs a look. When `TXTLoader.LoadAudioTXT` returns an empty string, `helper` stays an empty dictionary and neither `TryGetValue` succeeds. The new list is created before those lookups and assigned with the other outputs, so it comes back empty, not null, like the three dictionaries. The comment there currently says "all three outputs", which would be wrong for the new overload, so I'll reword it to cover every output. I'll declare `missing_ids` next to `Helper_Object`, just before the lookups, and assign `d_missing` right after `d_keys`. The compiler then enforces that every `out` is set on the normal path.

Take an example where the definitions text is {"sound":{"jump":"boing"}} and no Audio/SFX/boing resource exists. Under the present lines, `d_music` is empty, `d_sound` holds "jump" → null, and `d_keys` holds "jump" → "boing". The caller has no direct signal. Under the new lines the four-argument call returns exactly the same three tables. The five-argument call returns those tables plus `d_missing` containing the single entry "jump". If boing does exist as an AudioClip, `d_sound["jump"]` is the clip and `d_missing` is empty. Loading "Nothing", which probably yields empty text, gives three empty dictionaries and an empty list.

`LoadGameDialogues` is untouched; it has no clip loading and its null-on-empty behaviour is separate. The doc comment on the original method stays accurate as written. The new overload gets its own summary stating the order of the list, and that failed ids are still stored with a null clip.

A test should pin down several things. With the real "AudioDefinitions" text, the five-argument call yields the same music, sound and keys contents as the four-argument call. With "Nothing", the missing list is non-null and empty. With a definitions entry pointing at a resource that doesn't exist, that id appears in the list and also maps to null in the matching clip table. It is also worth checking the order: a broken music id listed before a broken sound id.

@@ -17,6 +17,17 @@
     /// </summary>
     public static void LoadAudioClipsJSON(string AudioJson, out Dictionary<string, AudioClip> d_music, out Dictionary<string, AudioClip> d_sound, out Dictionary<string, string> d_keys)
     {
+        List<string> ignored_missing;
+        LoadAudioClipsJSON(AudioJson, out d_music, out d_sound, out d_keys, out ignored_missing);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and also fills d_missing with every id whose clip could not be
+    /// loaded as an AudioClip, music ids first and then sound ids, in the order they are read.
+    /// Such ids are still stored with a null clip in d_music or d_sound.
+    /// </summary>
+    public static void LoadAudioClipsJSON(string AudioJson, out Dictionary<string, AudioClip> d_music, out Dictionary<string, AudioClip> d_sound, out Dictionary<string, string> d_keys, out List<string> d_missing)
+    {
         //CREATE DICTIONARY SO WE ADD ID /AUDIOCLIP
         Dictionary<string, AudioClip> dictionary_music = new Dictionary<string, AudioClip>();
         Dictionary<string, AudioClip> dictionary_sound = new Dictionary<string, AudioClip>();
@@ -27,13 +38,15 @@
         //TRANSFORM IT TO DICTIONARY FOR MANIPULATE IT
         Dictionary<string, object> helper = new Dictionary<string, object>();
 
-        // Empty text leaves helper as an empty dictionary, so both lookups fail and all three
-        // outputs come back empty, not null.
+        // Empty text leaves helper as an empty dictionary, so both lookups fail and every
+        // output comes back empty, not null.
         if (JSON_File != string.Empty)
         {
             helper = (Dictionary<string, object>)Json.Deserialize(JSON_File);
         }
 
+        //IDS WHOSE CLIP DID NOT LOAD
+        List<string> missing_ids = new List<string>();
         object Helper_Object = new object();
         //IF SUCCESS GET DATA
         if (helper.TryGetValue("music", out Helper_Object))
@@ -42,7 +55,12 @@
             foreach (KeyValuePair<string, object> pair in dict_help)
             {
                 string ss = pair.Value.ToString();
-                dictionary_music.Add(pair.Key.ToString(), Resources.Load("Audio/Music/" + ss) as AudioClip);
+                AudioClip clip = Resources.Load("Audio/Music/" + ss) as AudioClip;
+                dictionary_music.Add(pair.Key.ToString(), clip);
+                if (clip == null)
+                {
+                    missing_ids.Add(pair.Key.ToString());
+                }
 
                 // keys_data is shared by both sections, so an id under both music and sound makes
                 // Add throw on the second.
@@ -57,7 +75,12 @@
             foreach (KeyValuePair<string, object> pair in dict_help)
             {
                 string ss = pair.Value.ToString();
-                dictionary_sound.Add(pair.Key.ToString(), Resources.Load("Audio/SFX/" + ss) as AudioClip);
+                AudioClip clip = Resources.Load("Audio/SFX/" + ss) as AudioClip;
+                dictionary_sound.Add(pair.Key.ToString(), clip);
+                if (clip == null)
+                {
+                    missing_ids.Add(pair.Key.ToString());
+                }
 
                 keys_data.Add(pair.Key.ToString(), ss);
             }
@@ -66,6 +89,7 @@
         d_music = dictionary_music;
         d_sound = dictionary_sound;
         d_keys = keys_data;
+        d_missing = missing_ids;
 
 
     }
